A callback registered through registerChangeEvents can never be withdrawn, so a panel that is finished with a tag keeps being called for every change. Tag items do let a listener unregister, but doing so from inside its own callback makes the running notification fail, and later listeners miss the change.

Quad listeners should be removable by tag id, and listeners of both kinds should be free to register or unregister while a change is being delivered. A withdrawn listener gets no further calls, even in the same round. One added meanwhile joins from the next change, with the immediate start value for known tags unchanged.

There are two layers of listeners here: the ones a CTagItem holds in myEventList, and the ones CTags holds per tag id in dictChangeEvents. The first has a way in and a way out, registerValueChanged and unregisterValueChanged. The second has registerChangeEvents and nothing to undo it. Once a callback is in that list it stays, and the object behind the delegate is kept alive along with it.

That matters because the id-based layer is not only for things that live as long as the program. CPanelStatus registers its onTempInChanged handler there, and CPanelQuad hands registerChangeEvents to the quad environment as its registration callback. Anything in quad code that is shown, dropped and shown again probably registers each time. If the same callback for tag 7 is registered on three such occasions, each change of tag 7 calls it three times today. With a way to withdraw it, one removal per registration brings that back to nothing.

Adding the removal alone is not enough, because of how both loops run. Each is a foreach directly over the live list. A natural moment to withdraw is inside the callback itself, for instance when a listener waits for one particular value and is then done. Changing a List while it is being enumerated makes the next step of the foreach throw InvalidOperationException, even when the listener that changed it was the last one.

CTagItem already has this problem. Take a tag with listeners A and B, set to 21.5, where A unregisters itself when called. Under the present lines A runs, the list shrinks to B, the enumerator throws, B never runs, and the stage for the quad environment after the loop is not reached either. In CTags.onTagChanged the same pattern would be caught and logged, but the remaining listeners for that id would still lose the change. Offering a removal that can break delivery in this way would be a trap, so both loops belong to the same piece of work.

My choice is to loop over a copy made with ToArray and to check, just before each call, that the delegate is still in the live list. In the example above A runs and removes itself, the copy still holds B, B is still registered, so B gets its call and the method carries on to the quad stage. The copy on its own would stop the exception, but it would still call a listener that an earlier one had just withdrawn. For a panel being torn down that is exactly the call it does not want, so the membership check earns its place.

An alternative is to mark lists as busy and postpone additions and removals until the round ends. That needs extra state, and it gets awkward when a listener writes a tag and triggers a nested round. Walking the list backwards by index would survive some removals, but it would turn the registration order around, and the comment in CTagItem states that order. The copy costs one small array per loop for each change, which I accept for lists that are probably short.

For the new method I follow unregisterValueChanged: same naming, same try and catch with CLog.logError, and Remove, which takes out only the first match. An id with no entry, or a delegate that is not in the list, does nothing. Delegates compare by target and method, so a caller can pass this.onTempInChanged again without keeping the first delegate object. I leave an emptied list in the dictionary, since there is at most one per id and the next registration reuses it.

Double registration still needs to add up. If A is registered twice and removes one registration during its first call, one entry remains in the live list, so the second entry of the copy passes the check and A runs again for it. That matches the one registration left. If it removes itself on both calls, it runs twice and is then gone.

Additions during a round are the other side. A listener added while the loop runs is not in the copy, so it waits for the next change. In registerChangeEvents a known tag still triggers the immediate call with the current values, so such a listener starts in sync anyway. That start call happens outside the delivery loop and after the delegate is stored, which means a callback may even withdraw itself during it. Exceptions thrown by a listener keep their present effect in both layers.

Tests should pin down, for both layers, that a listener removing itself does not stop the next one, that a listener removed by an earlier one is not called in that round, and that one added during a round is first reached by the loop on the following change. For the id-based layer I would also check that removal affects only the given id, that an unknown id or delegate is harmless, and that one removal of a doubly registered callback leaves exactly one call per change.

@@ -5,7 +5,8 @@
  * CTagItem goes through sendValueChanged. That method forwards the value to the server unless it
  * came from there, then calls the tag's own listeners, then the id-based listeners held by CTags.
  * Quad code writes tags by id through CTags and receives every change, including its own writes,
- * back through onTagChanged.
+ * back through onTagChanged until it unregisters. Listeners of both kinds may register or
+ * unregister while a change is being delivered.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -186,11 +187,17 @@
 
             //-----------------------------------------------------------------//
             //--Class events
-            foreach (DelegateOnValueChanged _onValueChanged in this.myEventList)
-            {
-                // Listeners run in registration order. An exception from one of them skips the
-                // rest and propagates to the setter's caller.
-                _onValueChanged.Invoke();
+            // The loop runs over a copy, so a listener may register or unregister while it is
+            // being called. Listeners added meanwhile wait for the next change.
+            foreach (DelegateOnValueChanged _onValueChanged in this.myEventList.ToArray())
+            {
+                // A listener that was unregistered earlier in this round is skipped.
+                if (this.myEventList.Contains(_onValueChanged))
+                {
+                    // Listeners run in registration order. An exception from one of them skips the
+                    // rest and propagates to the setter's caller.
+                    _onValueChanged.Invoke();
+                }
             }
 
             //-----------------------------------------------------------------//
@@ -216,7 +223,8 @@
             try
             {
                 // Removes only the first matching registration. A delegate that is not registered
-                // is a no-op.
+                // is a no-op. Listeners may call this for themselves or for others while a change
+                // is being delivered.
                 this.myEventList.Remove(_onValueChanged);
             }
             catch (System.Exception ex)
@@ -359,7 +367,8 @@
         public void registerChangeEvents(int _tagId, CQuadEnvironment.DelegateOnTagChanged _onTagChanged)
         {
             // A null callback is ignored. Registering for an id that has no tag is stored and only
-            // fires if such a change ever reaches onTagChanged.
+            // fires if such a change ever reaches onTagChanged. The callback stays registered until
+            // unregisterChangeEvents is called with the same id and callback.
             if (_onTagChanged != null)
             {
                 if (this.dictChangeEvents.ContainsKey(_tagId))
@@ -384,17 +393,45 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart to registerChangeEvents. The callback gets no further calls for this tag id,
+        /// even if a change is being delivered right now. Other ids are not affected.
+        /// </summary>
+        public void unregisterChangeEvents(int _tagId, CQuadEnvironment.DelegateOnTagChanged _onTagChanged)
+        {
+            try
+            {
+                if (this.dictChangeEvents.ContainsKey(_tagId))
+                {
+                    // Removes only the first matching registration, so a callback registered twice
+                    // has to be unregistered twice. An unknown callback is a no-op.
+                    this.dictChangeEvents[_tagId].Remove(_onTagChanged);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
         public void onTagChanged(int _tagId, double _numValue, string _textValue)
         {
             try
             {
                 if (this.dictChangeEvents.ContainsKey(_tagId))
                 {
+                    List<CQuadEnvironment.DelegateOnTagChanged> lstEvents = this.dictChangeEvents[_tagId];
+
                     // An exception in one listener skips the remaining listeners for this change
-                    // and is logged.
-                    foreach (CQuadEnvironment.DelegateOnTagChanged _onTagChanged in this.dictChangeEvents[_tagId])
+                    // and is logged. The loop runs over a copy, so a listener may register or
+                    // unregister while it is being called.
+                    foreach (CQuadEnvironment.DelegateOnTagChanged _onTagChanged in lstEvents.ToArray())
                     {
-                        _onTagChanged(_tagId, _numValue, _textValue);
+                        // A listener that was unregistered earlier in this round is skipped.
+                        if (lstEvents.Contains(_onTagChanged))
+                        {
+                            _onTagChanged(_tagId, _numValue, _textValue);
+                        }
                     }
                 }
             }
